The application controller can summarise the playlist by source, release date, BPM, genre, label and artist, but it offers nothing comparable for the shortlist. A user who wants to see what kind of music is waiting there gets no figures.

Please provide the same six summaries for the shortlist, named like the existing methods with Shortlist in place of Playlist. The counting rules, bucket names, ordering and limit of ten must match the playlist versions, and the two lists must not be able to drift apart. Results of the playlist methods must not change.

The six statistics methods each read one list only. Every one of them loops over `_playlistManager.GetTrackList()` inside its own body, so the choice of list is welded to the counting rule. There is no parameter and no second method through which a caller could ask the same question about the shortlist. That is the whole cause of the gap: nothing in the counting is specific to the playlist except the field name in the foreach.

The bodies fall into two families. Sources, genres, labels and artists build a `SortedDictionary`, increment an entry per track, sort by count descending and take ten. Dates and BPM start from a dictionary with fixed bucket names at zero, increment the matching buckets, and return every bucket, including the empty ones. Any solution has to keep these two shapes apart, because a caller of the bucket methods gets all the names even for an empty list, while the other four simply return fewer pairs.

The quickest route would be to copy the six bodies and swap the field. I reject that, because the four top-ten methods are already near copies of each other, and doubling them would leave eight places that have to agree on tie order and on the limit. The request also says that the two lists must not drift apart, and copied code is exactly how that happens.

Another route is to give the existing methods an optional argument that selects the list. The names work against it, since a method called `GetPlaylistGenreCounts` that returns shortlist figures would mislead. It would also alter the signatures of public methods that screens in the application probably call. Six new parameterless methods beside the old ones leave the old signatures alone and make each call say what it returns.

So I separate the rule from the list. For the top-ten family I write one private helper, `CountMostFrequent`, which takes the list manager, a test for whether a track is counted, and a function that picks the value to count. The sorted dictionary, the descending order and the `Take(10)` then live in a single place. Sources and genres each get a small private method that holds their rule, so the condition that there is exactly one source or one genre is also written once for both lists.

Labels and artists need no such middle step. Their rule is only which property to read, so the public methods call the helper directly with a test that always answers true. I prefer that explicit test to treating a null value as a signal to skip the track. Skipping nulls would quietly change what happens for a track without a label, and the comment above the label method records that case as an `ArgumentNullException`.

That exception therefore stays. The helper still calls `ContainsKey` with the value before anything else touches the dictionary, so a null label or artist throws as it does today, and the existing comment remains true. The shortlist methods behave the same way. Whether null labels deserve gentler handling is a separate question, and answering it here would change playlist results that are supposed to hold still.

For dates and BPM I keep the bodies as they are and turn them into private methods that receive the manager. Only the signature and the source of the loop change. The bucket names, the comparisons and the order in which the dictionary is filled are untouched, which matters because the returned list follows the dictionary's enumeration order.

Take a playlist with three tracks whose only source is A, five with B and three with C. The present lines fill the sorted dictionary as A=3, B=5, C=3 and return B, A, C, since the descending sort is stable and keeps A before C. Through the helper the same three entries arise in the same dictionary and go through the same sort, so the answer is again B, A, C. A track with both A and B as sources adds to neither, before and after, because the test on `Sources.Count == 1` runs before the value is read.

Now take a shortlist with two tracks labelled Blue and one labelled Amber, while the playlist is empty. Today the only label method reads the playlist and returns an empty list, so the three shortlist tracks cannot be summarised at all. With the new lines the shortlist label method returns Blue with 2 and then Amber with 1, and the playlist method still returns an empty list. A shortlist track at 120 BPM similarly lands in the "111 to 120 BPM" bucket, with the other buckets reported as zero.

The order of the two function calls in the helper deserves care. For sources, reading `Sources[0]` on a track without any source would fail, so the value must be picked only after the test has passed. Skipping with `continue` before the value is read guarantees that, just as the nested condition does now. An empty shortlist needs no special case: the top-ten methods return an empty list and the bucket methods return zeros.

The helpers take a `TrackListManager`. Other parts of the program fetch the two lists through `GetPlaylistManager` and `GetShortlistManager`, so both are probably held as that one type, and the compiler settles it if one field turns out to be declared differently. Passing the manager, as opposed to a list of tracks, also keeps the loop written just as it is today. The helpers can be static, since they read nothing from the controller itself.

Two comments need attention. The summary at the top of the file speaks of playlist statistics only, which becomes incomplete, so it should mention the shortlist too. The explanation of alphabetical ties and the stable sort sits on the source method, but the dictionary it describes moves into the helper, so the explanation moves with it and the source method keeps a short statement of the outcome.

Tests should pin three things. The playlist methods should give the same pairs in the same order as before, including a tie and more than ten distinct values. Each shortlist method should answer from the shortlist alone, which is best shown by putting different tracks in the two lists and checking both answers. Finally, a shortlist track released 100 days ago should count in the four buckets from "older than a week" to "older than 3 months" and not in "older than 6 months", since the cumulative buckets are the easiest rule to break by accident.

@@ -1,6 +1,7 @@
 /*
  * Gathers the parts of the application controller that deal with the user's profile, playlist
- * statistics, account login and auto-synchronisation. Slow network work (email login codes, login,
+ * and shortlist statistics, account login and auto-synchronisation. Slow network work
+ * (email login codes, login,
  * application reports) runs through BackgroundJobManager, and results come back to the UI through
  * events rather than return values. Profile name, avatar and email lookups fall back from stored
  * settings to the connected Facebook and Spotify login managers. AutoSync runs on
@@ -89,25 +90,46 @@
 
         /// <summary>
         /// Counts only tracks with exactly one source; tracks with zero or several sources are
-        /// ignored. The SortedDictionary yields keys alphabetically, and LINQ's OrderByDescending
-        /// is stable, so ties keep alphabetical order. Example: A=3, B=5, C=3 returns B, A, C. At
-        /// most 10 pairs are returned.
+        /// ignored. Ties stay alphabetical, and at most 10 pairs are returned.
         /// </summary>
         public List<KeyValuePair<string, int>> GetPlaylistSourcesCounts()
         {
-            SortedDictionary<string, int> sourceCounts = new SortedDictionary<string, int>();
-            foreach (DLL_Track track in _playlistManager.GetTrackList())
-            {
-                if (track.Sources.Count == 1)
-                {
-                    if (!sourceCounts.ContainsKey(track.Sources[0].Source))
-                    {
-                        sourceCounts.Add(track.Sources[0].Source, 0);
-                    }
-                    sourceCounts[track.Sources[0].Source]++;
-                }
-            }
-            return sourceCounts.OrderByDescending(pair => pair.Value)
+            return CountSources(_playlistManager);
+        }
+
+        public List<KeyValuePair<string, int>> GetShortlistSourcesCounts()
+        {
+            return CountSources(_shortlistManager);
+        }
+
+        private static List<KeyValuePair<string, int>> CountSources(TrackListManager listManager)
+        {
+            return CountMostFrequent(listManager,
+                track => track.Sources.Count == 1, track => track.Sources[0].Source);
+        }
+
+        /// <summary>
+        /// Shared by the source, genre, label and artist counts of both track lists. getValue is
+        /// only called for tracks that pass isCounted. The SortedDictionary yields keys
+        /// alphabetically, and LINQ's OrderByDescending is stable, so ties keep alphabetical
+        /// order. Example: A=3, B=5, C=3 returns B, A, C. At most 10 pairs are returned.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountMostFrequent(TrackListManager listManager,
+            Func<DLL_Track, bool> isCounted, Func<DLL_Track, string> getValue)
+        {
+            SortedDictionary<string, int> valueCounts = new SortedDictionary<string, int>();
+            foreach (DLL_Track track in listManager.GetTrackList())
+            {
+                if (!isCounted(track)) continue;
+
+                string value = getValue(track);
+                if (!valueCounts.ContainsKey(value))
+                {
+                    valueCounts.Add(value, 0);
+                }
+                valueCounts[value]++;
+            }
+            return valueCounts.OrderByDescending(pair => pair.Value)
                 .Take(10).ToList();
         }
 
@@ -193,6 +215,16 @@
         /// dictionary's enumeration order.
         /// </summary>
         public List<KeyValuePair<string, int>> GetPlaylistDateCounts()
+        {
+            return CountReleaseDates(_playlistManager);
+        }
+
+        public List<KeyValuePair<string, int>> GetShortlistDateCounts()
+        {
+            return CountReleaseDates(_shortlistManager);
+        }
+
+        private static List<KeyValuePair<string, int>> CountReleaseDates(TrackListManager listManager)
         {
             Dictionary<string, int> dateCounts = new Dictionary<string, int>
             {
@@ -203,7 +235,7 @@
                 {"older than 3 months", 0},
                 {"older than 6 months", 0}
             };
-            foreach (DLL_Track track in _playlistManager.GetTrackList())
+            foreach (DLL_Track track in listManager.GetTrackList())
             {
                 // Comparisons are strict against midnight today, so a release dated today counts
                 // neither as future nor as old.
@@ -224,6 +256,16 @@
         /// </summary>
         public List<KeyValuePair<string, int>> GetPlaylistBpmCounts()
         {
+            return CountBpmRanges(_playlistManager);
+        }
+
+        public List<KeyValuePair<string, int>> GetShortlistBpmCounts()
+        {
+            return CountBpmRanges(_shortlistManager);
+        }
+
+        private static List<KeyValuePair<string, int>> CountBpmRanges(TrackListManager listManager)
+        {
             Dictionary<string, int> bpmCounts = new Dictionary<string, int>
             {
                 {"less 70 BPM", 0},
@@ -234,7 +276,7 @@
                 {"131 to 140 BPM", 0},
                 {"over 140 BPM", 0}
             };
-            foreach (DLL_Track track in _playlistManager.GetTrackList())
+            foreach (DLL_Track track in listManager.GetTrackList())
             {
                 if (track.Bpm > 0 && track.Bpm < 70) bpmCounts["less 70 BPM"]++;
                 if (track.Bpm >= 70 && track.Bpm <= 100) bpmCounts["70 to 100 BPM"]++;
@@ -253,20 +295,18 @@
         /// </summary>
         public List<KeyValuePair<string, int>> GetPlaylistGenreCounts()
         {
-            SortedDictionary<string, int> sortedCounts = new SortedDictionary<string, int>();
-            foreach (DLL_Track track in _playlistManager.GetTrackList())
-            {
-                if (track.Genres.Count == 1)
-                {
-                    if (!sortedCounts.ContainsKey(track.Genres[0]))
-                    {
-                        sortedCounts.Add(track.Genres[0], 0);
-                    }
-                    sortedCounts[track.Genres[0]]++;
-                }
-            }
-            return sortedCounts.OrderByDescending(pair => pair.Value)
-                .Take(10).ToList();
+            return CountGenres(_playlistManager);
+        }
+
+        public List<KeyValuePair<string, int>> GetShortlistGenreCounts()
+        {
+            return CountGenres(_shortlistManager);
+        }
+
+        private static List<KeyValuePair<string, int>> CountGenres(TrackListManager listManager)
+        {
+            return CountMostFrequent(listManager,
+                track => track.Genres.Count == 1, track => track.Genres[0]);
         }
 
         /// <summary>
@@ -275,17 +315,12 @@
         /// </summary>
         public List<KeyValuePair<string, int>> GetPlaylistLabelCounts()
         {
-            SortedDictionary<string, int> sortedCounts = new SortedDictionary<string, int>();
-            foreach (DLL_Track track in _playlistManager.GetTrackList())
-            {
-                if (!sortedCounts.ContainsKey(track.PublishingLabel))
-                {
-                    sortedCounts.Add(track.PublishingLabel, 0);
-                }
-                sortedCounts[track.PublishingLabel]++;
-            }
-            return sortedCounts.OrderByDescending(pair => pair.Value)
-                .Take(10).ToList();
+            return CountMostFrequent(_playlistManager, track => true, track => track.PublishingLabel);
+        }
+
+        public List<KeyValuePair<string, int>> GetShortlistLabelCounts()
+        {
+            return CountMostFrequent(_shortlistManager, track => true, track => track.PublishingLabel);
         }
 
         /// <summary>
@@ -294,17 +329,12 @@
         /// </summary>
         public List<KeyValuePair<string, int>> GetPlaylistArtistCounts()
         {
-            SortedDictionary<string, int> sortedCounts = new SortedDictionary<string, int>();
-            foreach (DLL_Track track in _playlistManager.GetTrackList())
-            {
-                if (!sortedCounts.ContainsKey(track.Artist))
-                {
-                    sortedCounts.Add(track.Artist, 0);
-                }
-                sortedCounts[track.Artist]++;
-            }
-            return sortedCounts.OrderByDescending(pair => pair.Value)
-                .Take(10).ToList();
+            return CountMostFrequent(_playlistManager, track => true, track => track.Artist);
+        }
+
+        public List<KeyValuePair<string, int>> GetShortlistArtistCounts()
+        {
+            return CountMostFrequent(_shortlistManager, track => true, track => track.Artist);
         }
 
         /// <summary>
